The swipe-on-collider component repeats itself in several places. The hit test on hitColider is spelled out three times with the same camera and collider arguments. The swipe-per-frame sampling has a special case for one step that does the same job as the loop. The "report a finished swipe" rule is written twice, in the release and cancel handlers. The collider type checks cast twice where a single cast already gives null. Please tidy this so each rule is stated once. Taps, swipes, velocities and hit results must stay exactly as they are now.

The component tracks one touch that starts on swipeColider. It decides whether that touch ever passes over hitColider and whether it moved far enough to count as a swipe. On release it fires __tapped or __swiped, on cancel only __swiped, and while moving it fires __swiping. The logic itself is sound. The way it is written repeats the same ideas in several spots, and each copy has to be kept in step with the others.

The most visible repetition is the hit test. InputManager.Collider_In(camera, …, colliderHit, colliderHit2D) appears once in Input_Pressed and twice in Update. Only the position differs between the calls. A small private method that takes the pixel position and supplies the other three arguments names the operation once. It also means that a later change to how the hit is tested, such as swapping the camera, happens in one place.

The second repetition is inside Update's sampling. The code computes steps as the ceiling of touchDelta.magnitude divided by maxStepDistance. For steps of one or less it tests screenPosition directly. Otherwise it loops from the previous touch position toward the current one and tests (touchPositionPrevious + delta * (i + 1)) / screenMulti for each i. The last iteration of that loop is meant to be the current touch, so the one-step branch is really the loop's final sample on its own. I want one path. I clamp steps to at least one, walk the intermediate samples, and always finish on screenPosition itself.

That choice has one fine point. In the old loop the last sample is rebuilt from touchPositionPrevious plus steps times the divided delta, then divided by screenMulti. That gives back screenPosition only up to float rounding. The new path tests screenPosition exactly, which is also exactly what the one-step branch already did. So the only difference is that the final sample of a multi-step frame loses a rounding wobble. I consider that an improvement and not a behaviour change. Everything else keeps its order: intermediate samples go nearest-to-previous first, and the method returns on the first hit just as the loop stopped on !collided.

Two example inputs make this concrete on a 1080-pixel-high screen, where screenMulti is 1/1080. Take a frame with touchDelta of magnitude 0.35 and the default maxStepDistance of 0.1. Steps is ceil(3.5) = 4 and delta is a quarter of touchDelta. The old code tests the previous position plus 0.0875, 0.175, 0.2625 and 0.35 of travel, each times 1080. The new code tests the first three of those and then screenPosition. Now take a touch that did not move. touchDelta.magnitude is 0, so CeilToInt gives 0. The old code took the steps <= 1 branch and tested screenPosition. The new code clamps steps to 1, runs no intermediate samples, and tests screenPosition. Both give the same result.

I move the sampling into its own method, with the explanatory comment that currently sits inside Update. Update then only says "if not yet collided, test along the frame's movement". That makes its own flow readable: delta, distance, velocity, swipe threshold, hit, and the __swiping report.

In the same area the velocity line divides touchDelta by Time.deltaTime twice, once in each arm of the conditional. I compute the frame velocity once in a local and reuse it. The arithmetic is the same expression with the same operands, so the averaged value is identical. The deltaMagnitude local exists only to be added to sqrDistance, so I fold it into that line. The nested "if not swiping, if over the threshold, set swiping" collapses to swiping staying true once set or becoming true when sqrDistance exceeds SQR_DISTANCE_THRESHOLD. That is the same latch, and the comment is reworded so it still says what happens. The strict greater-than is kept.

Input_Pressed resets collided to false and then guards the hit test with if(!collided). That guard can never be false at that point. I drop both the guard and the separate collided = false, and assign the hit test result to collided directly. The other resets (positions, velocity, sqrDistance, swiping, velocityInit) stay as they are, and __pressed still receives the fresh collided value.

The release and cancel handlers both contain "if collided and swiping, fire __swiped with velocity". Release additionally fires __tapped when collided and not swiping. I pull the swipe report into one private method and call it from both handlers. Release becomes "tap if collided and not swiping, then report swipe". The two conditions are mutually exclusive, so at most one event fires, exactly as before. The order also matches the old body, where the tap check came first. Cancel keeps its comment that it can report a swipe but never a tap.

The casts are simpler than they look. In Input_Set, swipeColider is Collider ? swipeColider as Collider : null is just swipeColider as Collider, because as already yields null for a non-matching type. The 2D argument works the same way. In Start the two if blocks reduce to plain as assignments. There is one subtle difference. The old code left colliderHit or colliderHit2D untouched when the type did not match. The new code writes null there. Both fields are protected, start as null, and are written nowhere else in this class, so this probably changes nothing. It only matters for a subclass that assigns one of them before calling base.Start(), and that still has to be checked. I update the comment in Start to say the other field gets null from the cast.

I keep every new helper private. They are implementation detail, and making them protected would widen what subclasses can depend on. The virtual methods Start, Update, Input_Set, Input_Pressed, Input_Released and Input_Canceled keep their signatures. The public events, fields and Enable/Disable are untouched, so anything that subscribes or overrides keeps working. The helper names follow the file's Noun_Verb style, like Input_Set and Tap_Position.

Some edge cases carry over unchanged. If maxStepDistance is zero or negative, the division gives infinity, NaN or a negative value, and CeilToInt behaves the same in the old and new code because the clamp only raises values below one. I am not addressing that here. A frame with a huge delta still produces many samples, as before. Re-entrancy is not a concern either: the handlers read collided and swiping, which event subscribers cannot modify because they are private.

A test should pin down the observable events. It should cover a press and release without movement on hitColider (tap, no swipe). It should cover a press off hitColider followed by a fast single-frame move across it larger than maxStepDistance, where collided becomes true through an intermediate sample, then a release (swipe with the averaged velocity). It should cover the same move followed by a cancel (swipe, no tap), and a move that never touches hitColider (nothing). It should also check that __pressed receives false when the press starts off hitColider and true when it starts on it. Finally, it should check that a zero-movement frame still tests the current screen position.

@@ -41,16 +41,9 @@
 		
 		screenMulti = 1f / Screen.height;
 		
-		// hitColider may be either type; the other field stays null.
-		if(hitColider is Collider2D) 	
-		{
-			colliderHit2D = hitColider as Collider2D;
-		}
-		
-		if(hitColider is Collider) 	
-		{
-			colliderHit = hitColider as Collider;
-		}
+		// hitColider may be either type; the cast to the other type gives null.
+		colliderHit2D = hitColider as Collider2D;
+		colliderHit = hitColider as Collider;
 		
 		Input_Set();
 	}
@@ -75,46 +68,22 @@
 			touchPosition = (screenPosition * screenMulti);
 			touchDelta = (touchPosition - touchPositionPrevious);
 			
-			float deltaMagnitude = touchDelta.sqrMagnitude;
-			
 			// Sums the squared per-frame steps, not the square of the total displacement.
-			sqrDistance += deltaMagnitude;
+			sqrDistance += touchDelta.sqrMagnitude;
 			
 			// Each frame's velocity is averaged with the previous value; the first frame uses the
 			// raw value.
-			velocity = velocityInit ? (velocity + touchDelta / Time.deltaTime) * 0.5f : touchDelta / Time.deltaTime;
+			Vector3 frameVelocity = touchDelta / Time.deltaTime;
+			velocity = velocityInit ? (velocity + frameVelocity) * 0.5f : frameVelocity;
 			velocityInit = true;
 			
-			if(!swiping)
-			{
-				// If distance no longer null we are swiping.
-				if(sqrDistance > SQR_DISTANCE_THRESHOLD)
-				{
-					swiping = true;
-				}
-			}
+			// Once the distance passes the threshold we are swiping until the next press.
+			swiping = swiping || sqrDistance > SQR_DISTANCE_THRESHOLD;
 			
 			// Once hit, it stays true until the next press.
 			if(!collided)
 			{
-				// Samples along the frame's movement so a fast swipe cannot skip over hitColider.
-				// For example, a delta of 0.35 with a step of 0.1 gives 4 checks; positions are
-				// divided back into pixels for the test.
-				int steps = Mathf.CeilToInt(touchDelta.magnitude / maxStepDistance);
-				if(steps <= 1)
-				{
-					// Collider in just pass already converted touch.
-					collided = InputManager.Collider_In(camera, screenPosition, colliderHit, colliderHit2D);
-				}
-				else
-				{
-					// Check between last touch position and current touch position (using steps).
-					Vector3 delta = touchDelta / steps;
-					for(int i = 0; i < steps && !collided; i++)
-					{
-						collided = InputManager.Collider_In(camera, (touchPositionPrevious + (delta * (i + 1))) / screenMulti, colliderHit, colliderHit2D);
-					}
-				}
+				collided = Collider_Along();
 			}
 			
 			if(collided && swiping)
@@ -136,8 +105,8 @@
 //	-----------------------
 	protected virtual void Input_Set()
 	{
-		touch = InputManager.Collider_Add(swipeColider is Collider ? swipeColider as Collider : null,
-												swipeColider is Collider2D ? swipeColider as Collider2D : null,
+		touch = InputManager.Collider_Add(swipeColider as Collider,
+												swipeColider as Collider2D,
 												camera,
 												Input_Pressed,
 												Input_Released,
@@ -156,12 +125,11 @@
 		touchPosition = touchPositionPrevious = (screenPosition * screenMulti);
 		velocity = Vector3.zero;
 		sqrDistance = 0;
-		collided = false;
 		swiping = false;
 		velocityInit = false;
 		
 		// Collider in just pass already converted touch.
-		if(!collided) collided = InputManager.Collider_In(camera, screenPosition, colliderHit, colliderHit2D);
+		collided = Collider_Check(screenPosition);
 				
 		if(__pressed != null) __pressed(gameObject, collided);
 	}
@@ -170,26 +138,50 @@
 	{
 		// Nothing is reported unless hitColider was touched; staying under the threshold counts as
 		// a tap.
-		if(collided)
+		if(collided && !swiping)
 		{
-			if(!swiping && __tapped != null)
-			{
-				__tapped(gameObject);
-			}
-			
-			if(swiping && __swiped != null)
-			{
-				__swiped(gameObject, velocity);
-			}
+			if(__tapped != null) __tapped(gameObject);
 		}
+		
+		Swiped_Report();
 	}
 //	-----------------------
 	protected virtual void Input_Canceled()
 	{
 		// A cancel can report a swipe but never a tap.
-		if(collided && swiping)
+		Swiped_Report();
+	}
+//	-----------------------
+	// Reports a finished swipe, only if hitColider was touched and the threshold was passed.
+	private void Swiped_Report()
+	{
+		if(collided && swiping && __swiped != null)
 		{
-			if(__swiped != null) __swiped(gameObject, velocity);
+			__swiped(gameObject, velocity);
 		}
 	}
+//	-----------------------
+	// Tests hitColider at a screen position in pixels.
+	private bool Collider_Check(Vector3 position)
+	{
+		return InputManager.Collider_In(camera, position, colliderHit, colliderHit2D);
+	}
+//	-----------------------
+	// Samples along the frame's movement so a fast swipe cannot skip over hitColider.
+	// For example, a delta of 0.35 with a step of 0.1 gives 4 checks; positions are
+	// divided back into pixels for the test. The last check is the current touch itself.
+	private bool Collider_Along()
+	{
+		int steps = Mathf.Max(1, Mathf.CeilToInt(touchDelta.magnitude / maxStepDistance));
+		Vector3 delta = touchDelta / steps;
+		
+		// Check between last touch position and current touch position (using steps).
+		for(int i = 1; i < steps; i++)
+		{
+			if(Collider_Check((touchPositionPrevious + (delta * i)) / screenMulti)) return true;
+		}
+		
+		// Collider in just pass already converted touch.
+		return Collider_Check(screenPosition);
+	}
 }
